When a free style section infers its content using attributes, any candidate not based on an attribute silently disappears from the grid. Callers should be able to ask for those candidates to appear as variables instead, so no field is lost. Existing calls must give the same result as today.

`InferGridContentFromAttributes` walks the candidates and hands each one to `AddAttribute` with a single flag, `useAttributes`. With the flag set, a candidate whose `BasedOn.BasedOn` is `BasedOnType.Attribute` becomes an `AttributeNode`, and any other candidate hits the `return` with no node created and nothing said. With the flag off, everything becomes a `VariableNode`. So a mixed list forces a choice between losing fields and giving up attribute nodes altogether, although the variable code just below can already represent the candidates that get dropped.

Dropping may be deliberate for some callers, so I don't want to change what the two-argument call does. It stays and passes false for a new third argument, `variablesForOthers`, on a second overload. Deciding the kind of node in the loop before calling `AddAttribute` would also work, but it would read `BasedOn` even for grids with an SDT, where that check comes first and needs no such decision. Letting the attribute branch fall through to the existing variable code keeps the decision in one place and avoids a second copy of the variable setup.

Take two candidates, one based on an attribute and one based on something else, with `useAttributes` true and no grid SDT. Today the `AttributesNode` receives one child, the attribute. With `variablesForOthers` true it receives two, the attribute and then a variable carrying the second candidate's `BasedOn` and `VisibleDefault`, in list order. With it false the result is still one child. If no candidate is based on an attribute, today's call attaches an empty `AttributesNode`; the new option fills it with variables.

The new argument means nothing when `useAttributes` is false, since every candidate is a variable then anyway. The two comments about dropping and about when the variable code is reached would become false, so they need rewording too. Tests should pin down the mixed list with the option on and off, check that an attribute-based candidate never gets both kinds of node, and confirm that an SDT grid is unaffected. Whoever calls this for a grid probably has to opt in separately.

@@ -45,12 +45,21 @@
 		/// </summary>
 		public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
+			InferGridContentFromAttributes(candidateAttributes, useAttributes, false);
+		}
+
+		/// <summary>
+		/// As above. When both flags are set, candidates not based on an attribute are added as
+		/// variables instead of being dropped. Without useAttributes, variablesForOthers has no effect.
+		/// </summary>
+		public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool variablesForOthers)
+		{
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
 				AttributesNode atts = new AttributesNode(this, this.FormDesignerPart);
 				foreach (AbstractAttribute att in candidateAttributes)
 				{
-					AddAttribute(att, atts, useAttributes);
+					AddAttribute(att, atts, useAttributes, variablesForOthers);
 				}
 				this.AddNewChild(atts);
 			}
@@ -61,7 +70,7 @@
         /// access throws. An SDT on the grid takes precedence over useAttributes, so SDT grids
         /// always get SDT variables.
         /// </summary>
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes, bool variablesForOthers)
         {
             if ((this.Parent as BaseGridNode).GridSDT != null)
             {
@@ -76,7 +85,7 @@
             if (useAttributes)
             {
                 // When useAttributes is set, candidates not based on an attribute are dropped
-                // without adding any node.
+                // without adding any node, unless variablesForOthers is set too.
                 if (att.BasedOn.BasedOn == BasedOnType.Attribute)
                 {
                     AttributeNode attribute = new AttributeNode(atts, atts.FormDesignerPart);
@@ -84,12 +93,17 @@
                     attribute.Visible = att.VisibleDefault;
                     attribute.CandidateInternalName = att.CandidateInternalName;
                     atts.AddNewChild(attribute);
+                    return;
                 }
-                return;
+                if (!variablesForOthers)
+                {
+                    return;
+                }
             }
 
-            // This branch is reached only when there is no grid SDT and useAttributes is false.
-            // Every candidate then becomes a variable with the same BasedOn.
+            // This point is reached only when there is no grid SDT, and either useAttributes is
+            // false or variablesForOthers keeps a candidate that is not based on an attribute.
+            // The candidate then becomes a variable with the same BasedOn.
             VariableNode variable = new VariableNode(atts, atts.FormDesignerPart);
             variable.BasedOn = att.BasedOn;
             variable.Visible = att.VisibleDefault;
